While the instrument is connected, the screen always polls all eight channels in turn, even when only one or two of them have anything attached. Every unused channel lengthens the round, so the readings that matter refresh more slowly.

Let the operator choose, per channel and also during a live connection, which channels are polled, with a quick way to pick all of them or only the open tab. Channels left out should be plainly marked in the readings table and on their tabs, and the connection status should reflect a partial or empty selection. All channels stay selected by default.

The worker loop goes over every entry of mChannels on each pass, and the only thing that stops it early is a cancellation request. For each index it calls Process on that channel's panel and reports a line for the summary table. Nothing in the loop asks whether anyone wants that channel, so a round always costs eight Process calls.

That matters because the calls run one after another on a single worker thread. Process probably does a full exchange with the instrument, and an unconnected input may well be the slowest to answer, though that still has to be checked in the channel panel. Whatever one call costs, the operator watching a single signal pays for seven others before that signal is read again.

The choice has to be made per channel, and the summary table is the natural home for it. It already has one cell per channel, each holding a Label with the channel number and its last reading. If the cell becomes a CheckBox, the reading and the decision to take it sit in the same spot, and no second row of eight controls is needed. CheckBox supports AutoEllipsis just as Label does, so long readings are still shortened.

I consider tying polling to the selected tab instead, so that only the open channel is read. It is simpler, but it destroys the overview: the table would hold one live value and seven stale ones, and merely looking at another tab would change what is measured. An explicit tick is better, and a button that keeps only the current tab covers the one-signal case in a single click. A button that ticks everything is the way back.

The selection is written by the UI thread and read by the worker, so it needs a safe form. The worker should not read CheckBox.Checked, since controls belong to the UI thread. I keep the selection in one volatile int, mPollMask, with a bit per channel. Only the UI thread writes it, so the read-modify-write in SetPolled cannot lose an update, and an int read is atomic. The worker tests the mask at every index, so a change takes effect within the round already running.

Take an operator who needs channels 2 and 5. Today the loop visits indices 0 to 7 and calls Process eight times per round. With only those two ticked, mPollMask is 0x12, IsPolled is true for indices 1 and 4, and the other six iterations go straight to the next index. Two calls remain per round, the two reported strings keep their format, and the status reads "Подключён, опрос каналов: 2 из 8".

The less obvious case is a reading already on its way when the tick is cleared. ReportProgress hands its text to the UI thread asynchronously, so the worker can finish reading channel 3 just before or just after the operator clears it. SetPolled writes "3: не опрашивается" into the cell, and then a queued text such as "3: U = 1.25" arrives. If the progress handler stored it unconditionally, as it does now, the cell would show a number for a channel that is no longer read, and it would stay there. So the handler checks IsPolled first: with the mask at 0xFB, bit 2 is clear and the late text is dropped.

The opposite order is harmless. If a channel is cleared and ticked again quickly, one older report may land in the cell after it has been reset to "3: ---". It is a real reading of that channel, and the next round replaces it.

An empty selection has to be allowed, because the operator may clear ticks one by one on the way to another set, and refusing the last one would be irritating. The loop copes without special treatment: all eight iterations are skipped, the thread still reaches Thread.Sleep(200), and it then tests for cancellation again, so it does not spin. The link stays open and the status says that no channels are chosen. Whether the instrument tolerates a long silence on an open link still has to be checked on the device.

The status label needs some care, since ticks can change at any time. Before a connection, or while one is being set up, changing a tick must not make the label claim that the instrument is connected. I add an mConnected flag, set when the worker reports -1 and cleared as soon as mWorkCompleted runs. ShowPollState does nothing while it is false. With all eight channels ticked the label keeps its present text, "Подключён, опрос каналов", so an operator who never touches the ticks sees the same status as today.

Clearing a tick should also be noticeable away from the table, because an operator looking at a channel's own tab would otherwise wonder why it has gone quiet. SetPolled therefore changes the tab caption to "Канал 3 (выкл.)" and gives it the plain "Канал 3" again when the channel is ticked. The panel itself is left alone. Settings changed on an idle channel probably reach the instrument only through Process, so they would take effect once the channel is polled again, which is worth confirming.

The layout has to follow the change of control. A CheckBox has a larger default height and margin than a Label, and the table sets no row styles, so the second row could end up squeezed. I give the two rows equal percentage heights, raise the table from 44 to 52 pixels and trim the vertical margins. The two buttons go into a narrow panel of their own, added after the table and before gbConnect, which docks it between them. Putting them next to lState would risk a collision, since that label sizes itself to its text and the new status texts are longer.

Both buttons go through SelectPolledChannels, which only assigns Checked. CheckedChanged fires solely for cells whose state really differs, so a reading already shown for a channel that stays selected is not reset. While "Только текущий" runs, the mask may briefly hold no channels or an extra one, and the worst outcome is one round that reads slightly less or more than intended. The starting mask is AllChannels and every box starts ticked, before its handler is attached, so the two agree from the beginning. I do not save the selection, because a forgotten exclusion from an earlier session would look like a dead channel.

A test with a substitute instrument should pin down that the default selection calls Process for every index, that a mask of 0x12 calls it only for 1 and 4, and that an empty selection calls it for none while cancellation still ends the worker. On the UI side it should check that a late report for a cleared channel leaves "не опрашивается" in place, that changing ticks while disconnected leaves lState untouched, and that "Все каналы" restores the full set together with the usual status text.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Экран прибора: подключение на выбранном порту и восьмиканальный монитор. Каждый канал -
     /// своя панель ControlMeasChannel (вид сигнала, его настройки, график и журнал); пока прибор
-    /// подключён, фоновый поток по кругу опрашивает каналы (Process) и сводит показания в таблицу.
+    /// подключён, фоновый поток по кругу опрашивает отмеченные каналы (Process) и сводит показания
+    /// в таблицу. Отметки стоят в самой таблице, их можно менять и во время опроса; изначально
+    /// отмечены все каналы.
     /// </summary>
     [ToolboxItem(false)]
     public class MainLibInterface : UserControl, ILibraryInterfacePart
@@ -22,12 +24,26 @@
         private LibM514MMP mLibObject;
         private BackgroundWorker mWorker;
         private ControlMeasChannel[] mChannels;
-        private Label[] mSummary;
+        private CheckBox[] mSummary;
+
+        /// <summary>Маска, в которой отмечены все восемь каналов.</summary>
+        private const int AllChannels = 0xFF;
+
+        /// <summary>
+        /// Опрашиваемые каналы, по биту на канал. Пишет только поток интерфейса, читает и фоновый.
+        /// </summary>
+        private volatile int mPollMask = AllChannels;
+
+        private bool mConnected;
 
         private GroupBox gbConnect;
         private ComboBox cbPortName;
         private Button bConnect;
         private Label lState;
+        private FlowLayoutPanel flpPoll;
+        private Label lPoll;
+        private Button bPollAll;
+        private Button bPollCurrent;
         private TableLayoutPanel tlpSummary;
         private TabControl tcChannels;
 
@@ -59,12 +75,31 @@
             lState = new Label { Text = "Не подключён", Location = new Point(370, 23), AutoSize = true };
             gbConnect.Controls.AddRange(new Control[] { cbPortName, bConnect, lState });
 
-            tlpSummary = new TableLayoutPanel { Dock = DockStyle.Top, Height = 44, ColumnCount = 4, RowCount = 2 };
-            mSummary = new Label[8];
+            flpPoll = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            lPoll = new Label { Text = "Опрашивать:", AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
+            bPollAll = new Button { Text = "Все каналы", Size = new Size(98, 23) };
+            bPollAll.Click += (s, e) => SelectPolledChannels(AllChannels);
+            bPollCurrent = new Button { Text = "Только текущий", Size = new Size(110, 23) };
+            bPollCurrent.Click += (s, e) => SelectPolledChannels(1 << tcChannels.SelectedIndex);
+            flpPoll.Controls.AddRange(new Control[] { lPoll, bPollAll, bPollCurrent });
+
+            tlpSummary = new TableLayoutPanel { Dock = DockStyle.Top, Height = 52, ColumnCount = 4, RowCount = 2 };
+            tlpSummary.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpSummary.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            mSummary = new CheckBox[8];
             for (int i = 0; i < 8; i++)
             {
+                int channel = i;
                 tlpSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-                mSummary[i] = new Label { Text = string.Format("{0}: ---", i + 1), Dock = DockStyle.Fill, AutoEllipsis = true };
+                mSummary[i] = new CheckBox
+                {
+                    Text = string.Format("{0}: ---", i + 1),
+                    Checked = true,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(3, 0, 3, 0),
+                    AutoEllipsis = true
+                };
+                mSummary[i].CheckedChanged += (s, e) => SetPolled(channel, mSummary[channel].Checked);
                 tlpSummary.Controls.Add(mSummary[i], i % 4, i / 4);
             }
 
@@ -80,6 +115,7 @@
 
             Controls.Add(tcChannels);
             Controls.Add(tlpSummary);
+            Controls.Add(flpPoll);
             Controls.Add(gbConnect);
             Name = "MainLibInterface";
             Size = new Size(900, 620);
@@ -102,8 +138,9 @@
         }
 
         /// <summary>
-        /// Подключается и, пока не отменён, по кругу опрашивает все восемь каналов; затем
-        /// отключается.
+        /// Подключается и, пока не отменён, по кругу опрашивает отмеченные каналы; затем
+        /// отключается. Отметка проверяется перед каждым каналом, поэтому её изменение действует
+        /// уже в текущем круге.
         /// </summary>
         private void mWorkerFunction(object sender, DoWorkEventArgs e)
         {
@@ -117,6 +154,8 @@
             {
                 for (int i = 0; i < mChannels.Length && !mWorker.CancellationPending; i++)
                 {
+                    if (!IsPolled(i))
+                        continue;
                     string info;
                     double value;
                     mChannels[i].Process(out info, out value);
@@ -128,16 +167,67 @@
             e.Result = true;
         }
 
-        private void mWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (e.ProgressPercentage < 0)
+        private bool IsPolled(int channel)
+        {
+            return (mPollMask & (1 << channel)) != 0;
+        }
+
+        /// <summary>
+        /// Включает канал в опрос или исключает из него и показывает это в таблице и на вкладке.
+        /// </summary>
+        private void SetPolled(int channel, bool polled)
+        {
+            if (polled)
+                mPollMask |= 1 << channel;
+            else
+                mPollMask &= ~(1 << channel);
+            mSummary[channel].Text = string.Format(polled ? "{0}: ---" : "{0}: не опрашивается", channel + 1);
+            tcChannels.TabPages[channel].Text = string.Format(polled ? "Канал {0}" : "Канал {0} (выкл.)", channel + 1);
+            ShowPollState();
+        }
+
+        /// <summary>
+        /// Отмечает в таблице ровно те каналы, биты которых стоят в маске.
+        /// </summary>
+        private void SelectPolledChannels(int mask)
+        {
+            for (int i = 0; i < mSummary.Length; i++)
+                mSummary[i].Checked = (mask & (1 << i)) != 0;
+        }
+
+        private void ShowPollState()
+        {
+            if (!mConnected)
+                return;
+            int count = 0;
+            for (int i = 0; i < mSummary.Length; i++)
+            {
+                if (IsPolled(i))
+                    count++;
+            }
+            if (count == 0)
+                lState.Text = "Подключён, каналы для опроса не выбраны";
+            else if (count == mSummary.Length)
                 lState.Text = "Подключён, опрос каналов";
             else
+                lState.Text = string.Format("Подключён, опрос каналов: {0} из {1}", count, mSummary.Length);
+        }
+
+        private void mWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage < 0)
+            {
+                mConnected = true;
+                ShowPollState();
+            }
+            // Показание могло прийти уже после снятия отметки - тогда оно не нужно.
+            else if (IsPolled(e.ProgressPercentage))
                 mSummary[e.ProgressPercentage].Text = (string)e.UserState;
         }
 
         private void mWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            mConnected = false;
             if (IsDisposed)
                 return;
             bConnect.Enabled = true;
